The tests for saved settings prove less than they appear to. The reopen test reads the settings back in the very window they were entered in, so values left standing in the controls would satisfy it, and transparency and the infinite loop flag are never checked. The unreadable file test uses one short handwritten file, with no readable counterpart. Please make the tests show that settings survive into a fresh window, that a valid change inside a saved file is picked up, and that a single bad colour anywhere in a saved file brings back the defaults. All present checks stay.

The reopen test enters its values, animates, opens the same project again in the same window and then asserts nine things. Its comment says that opening reads back the settings Animate wrote. The assertions cannot quite show that, because the window they inspect is the one in which the values were set a moment before.

Take the Z factor. The test expects "2,5" after the second open. If the reader skipped that one line of the file, and opening a project did not reset the field, the field would still show "2,5" and the assertion would hold. Whether opening resets the field is something I would have to check in the form itself, but the test should not depend on the answer.

A fresh window removes the doubt. The unreadable file test states that an untouched Z factor shows as "1,0", so a new window that skipped the line would show "1,0" against an expected "2,5" and fail. The same holds for the first quantity and first step, which that test gives as index 0, although the start step is expected at 0 in the reopen case and so proves little there.

I do not want to replace the reopening in the same window, because it is a case users probably hit and it is checked today. So both stay: the first window reopens the project and is checked, then it is closed, and a second window opens the project and is checked for the same values. Closing through the form's own button before the second window starts should release the project, which matters because two windows holding one project at once is probably not what the program expects.

Since both windows must meet the same expectations, I move the nine assertions into one shared method that takes the window. The quantity was compared through a local variable, so inside the method it is fetched by its control name instead. Each expected value is carried over unchanged. Copying the assertions would be the other way, but two lists of nine would drift apart the first time someone adds a setting to only one of them.

While there, I add the two values the reopen test leaves out. Transparency is set to "25" and the infinite loop box is unticked before the animation, and both are expected back. They are ordinary parts of what the form saves, and a reader that forgot either would pass today without notice. These use the controls directly, in the same manner as the neighbouring lines.

The unreadable file test has a different gap. It writes four lines by hand, one of them "ColorStart:300 0 0", and expects the quantity, the start step, the start colour and the Z factor at their defaults. That is right, but a reader that rejected every short file, or ignored the file altogether, would give exactly the same result. Nothing next to it shows that a comparable file with a good colour is taken.

I prefer to build the counterpart from a file the program itself has saved rather than from more handwritten text. A saved file has every line the program writes, so if it is refused the cause can only be the value I changed. A window of its own sets the start step to index 1, the start colour to 1, 2, 3 and the Z factor to "2,5", animates and closes. After that one line of the file is replaced and a new window opens the project.

For the accepted case, "ColorStart:1 2 3" becomes "ColorStart:255 2 3". The new window should show 255, 2, 3 on the start colour button, index 1 for the start step and "2,5" for the Z factor. The colour differs both from the default and from what was saved, so it can only have been read from the altered line. It also pins 255 as the highest component still allowed, which fits the existing comment that a component above 255 spoils the file.

For the refused case I use a theory with four rows, one for each colour the file holds. With "ColorStart:256 2 3" the new window should show index 0, the default sky blue and "1,0". The row for the background colour turns "ColorBackground:10 10 10" into "ColorBackground:10 10 256", and expects the same three defaults even though the start colour line is perfectly good there. That is the interesting row, because a reader which applied values as it went along would leave 1, 2, 3 on the button.

The value 256 is chosen on purpose. The existing 300 is well past the limit, while 256 is the first value that must fail, so together with the accepted 255 the boundary is held from both sides. The flow arrow and background colours have never been damaged in a test of this kind, so whether they share the rule is an inference from the comment, which speaks of a colour component in general and of the whole file. If one of those rows were to fail, that would be a finding about the reader and not a reason to drop the row.

The replacement works on the whole text and first asserts that the saved line is there. Without that check, a change in how the program writes a colour would turn the replacement into a no-op, and the failure would show up later as a puzzling value. Working on the text also leaves the line endings as the program wrote them, which splitting and rejoining the lines would not guarantee. The encoding stays UTF-16, as in the existing read and write of this file.

Three tests already build the path of the settings file from the project's directory and the fixed name, and the new ones need it too. I put that in one small method and let the three existing places use it. The path is the same, so what they read, write or look for does not change. The hand-built short file also remains exactly as it is, as a case of its own beside the saved ones.

Nothing in the program changes, only what is demanded of it. The accepted case and the refused rows also expect the open message alone, as the existing unreadable file test does, so a reader that began to report damaged files would be noticed. The remaining cost is time, since each new case starts two windows and runs an animation, and I accept that because starting from an untouched form is the whole point.

@@ -215,7 +215,7 @@
                 // The file takes the project's file name plus "_fluss_viewer_settings", is UTF-16,
                 // and holds one "Key:value" line each; colours are "R G B", flags are 1 or 0, and
                 // numbers use a point with three decimals.
-                string[] lines = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(project), "river_fluss_viewer_settings"), Encoding.Unicode);
+                string[] lines = File.ReadAllLines(SettingsFile(project), Encoding.Unicode);
                 Assert.Equal(new[]
                 {
                     "ProjectPath:" + project, "CalculationValue:0", "IsoAreas:1", "FlowArrows:1", "TimeStepStart:2", "TimeStepEnd:3",
@@ -235,6 +235,8 @@
                 main.Open(project);
                 var quantity = main.Get<ComboBox>("comboBoxCalcValue");
                 quantity.SelectedIndex = 1;
+                main.Get<Control>("ntbTransparency").Text = "25";
+                main.Get<CheckBox>("checkBoxInfiniteLoop").Checked = false;
                 main.Get<ComboBox>("comboBoxTimeStepEnd").SelectedIndex = 1;
                 main.Get<ComboBox>("comboBoxInterpolationModel").SelectedIndex = 1;
                 main.Get<Button>("buttonEndColor").BackColor = Color.FromArgb(255, 0, 0);
@@ -247,15 +249,17 @@
                 // not changed and stays at the first step.
                 main.Open(project);
 
-                Assert.Equal(1, quantity.SelectedIndex);
-                Assert.Equal(0, main.Get<ComboBox>("comboBoxTimeStepStart").SelectedIndex);
-                Assert.Equal(1, main.Get<ComboBox>("comboBoxTimeStepEnd").SelectedIndex);
-                Assert.Equal(1, main.Get<ComboBox>("comboBoxInterpolationModel").SelectedIndex);
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), main.Get<Button>("buttonEndColor").BackColor.ToArgb());
-                Assert.True(main.Get<RadioButton>("radioButtonHeightValues").Checked);
-                Assert.Equal("100,000 / 101,500", main.Get<Control>("vtbHeightValues").Text);
-                Assert.Equal("2,5", main.Get<Control>("ntbZFactor").Text);
-                Assert.True(main.Get<Button>("buttonAnimate").Enabled);
+                AssertSavedSettingsRestored(main);
+                main.Click("buttonClose");
+            }
+
+            // The first window held these values already; in a new one they can only come from the
+            // file.
+            using (var main = new MainWindow())
+            {
+                main.Open(project);
+
+                AssertSavedSettingsRestored(main);
             }
         }
 
@@ -329,7 +333,7 @@
         public void AnimateRefusesMinNotBelowMaxAndABadHeightListAndWritesNothing()
         {
             string project = FlussProject.Create();
-            string settingsFile = Path.Combine(Path.GetDirectoryName(project), "river_fluss_viewer_settings");
+            string settingsFile = SettingsFile(project);
             using (var main = new MainWindow())
             {
                 main.Open(project);
@@ -355,7 +359,7 @@
         {
             string project = FlussProject.Create();
             // A colour component above 255 spoils the whole file, also the lines before it.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(project), "river_fluss_viewer_settings"),
+            File.WriteAllText(SettingsFile(project),
                 "CalculationValue:1\r\nTimeStepStart:2\r\nColorStart:300 0 0\r\nZFactor:2.000\r\n", Encoding.Unicode);
             using (var main = new MainWindow())
             {
@@ -371,5 +375,87 @@
                 Assert.Equal("1,0", main.Get<Control>("ntbZFactor").Text);
             }
         }
+
+        [Fact]
+        public void AValidColourChangedInASavedFileIsTakenWithTheOtherSettings()
+        {
+            string project = FlussProject.Create();
+            SaveSettings(project);
+            // 255 is the highest component allowed.
+            ReplaceInSettings(project, "ColorStart:1 2 3", "ColorStart:255 2 3");
+            using (var main = new MainWindow())
+            {
+                Assert.Equal(new[] { TextResource.OPEN_PROJECT_TITLE }, main.Open(project));
+
+                Assert.Equal(1, main.Get<ComboBox>("comboBoxTimeStepStart").SelectedIndex);
+                Assert.Equal(Color.FromArgb(255, 2, 3).ToArgb(), main.Get<Button>("buttonStartColor").BackColor.ToArgb());
+                Assert.Equal("2,5", main.Get<Control>("ntbZFactor").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("ColorStart:1 2 3", "ColorStart:256 2 3")]
+        [InlineData("ColorEnd:0 0 139", "ColorEnd:0 0 256")]
+        [InlineData("ColorFlowArrows:255 140 0", "ColorFlowArrows:256 140 0")]
+        [InlineData("ColorBackground:10 10 10", "ColorBackground:10 10 256")]
+        public void OneBadColourInASavedFileLeavesTheDefaults(string savedLine, string badLine)
+        {
+            string project = FlussProject.Create();
+            SaveSettings(project);
+            ReplaceInSettings(project, savedLine, badLine);
+            using (var main = new MainWindow())
+            {
+                Assert.Equal(new[] { TextResource.OPEN_PROJECT_TITLE }, main.Open(project));
+
+                // None of the saved values is taken, whichever colour is the bad one.
+                Assert.Equal(0, main.Get<ComboBox>("comboBoxTimeStepStart").SelectedIndex);
+                Assert.Equal(Color.DeepSkyBlue.ToArgb(), main.Get<Button>("buttonStartColor").BackColor.ToArgb());
+                Assert.Equal("1,0", main.Get<Control>("ntbZFactor").Text);
+            }
+        }
+
+        /// <summary>The settings file beside a project made by FlussProject.</summary>
+        private static string SettingsFile(string project)
+        {
+            return Path.Combine(Path.GetDirectoryName(project), "river_fluss_viewer_settings");
+        }
+
+        /// <summary>Lets a window of its own save a start step, a start colour and a Z factor.</summary>
+        private static void SaveSettings(string project)
+        {
+            using (var main = new MainWindow())
+            {
+                main.Open(project);
+                main.Get<ComboBox>("comboBoxTimeStepStart").SelectedIndex = 1;
+                main.Get<Button>("buttonStartColor").BackColor = Color.FromArgb(1, 2, 3);
+                main.Get<Control>("ntbZFactor").Text = "2,5";
+                Assert.Empty(main.Click("buttonAnimate"));
+                main.Click("buttonClose");
+            }
+        }
+
+        /// <summary>Replaces one line of the saved settings file, which must be there.</summary>
+        private static void ReplaceInSettings(string project, string savedLine, string newLine)
+        {
+            string text = File.ReadAllText(SettingsFile(project), Encoding.Unicode);
+            Assert.Contains(savedLine, text);
+            File.WriteAllText(SettingsFile(project), text.Replace(savedLine, newLine), Encoding.Unicode);
+        }
+
+        /// <summary>Checks that a window shows the settings F7 saves.</summary>
+        private static void AssertSavedSettingsRestored(MainWindow main)
+        {
+            Assert.Equal(1, main.Get<ComboBox>("comboBoxCalcValue").SelectedIndex);
+            Assert.Equal(0, main.Get<ComboBox>("comboBoxTimeStepStart").SelectedIndex);
+            Assert.Equal(1, main.Get<ComboBox>("comboBoxTimeStepEnd").SelectedIndex);
+            Assert.Equal(1, main.Get<ComboBox>("comboBoxInterpolationModel").SelectedIndex);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), main.Get<Button>("buttonEndColor").BackColor.ToArgb());
+            Assert.True(main.Get<RadioButton>("radioButtonHeightValues").Checked);
+            Assert.Equal("100,000 / 101,500", main.Get<Control>("vtbHeightValues").Text);
+            Assert.Equal("2,5", main.Get<Control>("ntbZFactor").Text);
+            Assert.Equal("25", main.Get<Control>("ntbTransparency").Text);
+            Assert.False(main.Get<CheckBox>("checkBoxInfiniteLoop").Checked);
+            Assert.True(main.Get<Button>("buttonAnimate").Enabled);
+        }
     }
 }
